The firmware page test points DRADARIO_VERSION_URL at a local server and never sets it back. Once the server is disposed, any later test that builds a firmware page would look for versions at a dead address. The two polling loops also fall through quietly when the 5-second wait runs out, so a slow or missing check shows up as a confusing tuple mismatch rather than a timeout.

I want three things. Each test should restore the variable to its earlier value. A wait that runs out should fail with the status it last saw. There should also be a case for a wheel that opens on the version the server lists, which should report up to date from the check at construction.

The firmware test class sits in the "Update server" collection. It starts an UpdateServer, sets DRADARIO_VERSION_URL for the whole process to that server's Url, and builds a FirmwareUpdateViewModel. The using block disposes the server at the end, but the process variable is never touched again. It keeps pointing at a port that is now closed. The collection attribute stops other tests in the collection from running in parallel with this one. It does not stop them from running after it and inheriting the stale value. A second test in the same class would have the same problem, so the cleanup belongs to the class, not to a single fact.

xUnit builds a fresh instance of the test class for every fact and calls Dispose on it when the class implements IDisposable. That gives a simple save-and-restore. A readonly field reads the variable's current value when the instance is created, and Dispose writes it back. If the variable was unset before, the saved value is null. Environment.SetEnvironmentVariable with a null value removes the variable, which is exactly the earlier state. I prefer this to a try/finally inside the test method. It covers every fact in the class without repeating itself, and it also runs when an assertion throws midway. I put the variable name in a private const so the setup lines and the restore cannot drift apart through a typo.

The second weakness is the polling. The first loop runs while StatusMessage is null, up to 100 times with a 50 ms delay. The second runs while the message differs from "Firmware is up to date". Neither loop says anything when it gives up. If the check never posts, the first Assert.Equal compares (false, "Firmware X_v155 is available") against something like (false, null). The failure then reads as a wrong message, not as a check that never finished. With the second loop it is worse: if the previous "available" message is still showing, the report suggests the version comparison is wrong.

I want one wait helper that both loops use. It keeps the same budget of 100 × 50 ms = 5 s, so timing is unchanged for a check that succeeds. When the budget runs out it calls Assert.True on the condition with a message that includes the last StatusMessage, or the word null. The condition is a Func<string, bool> over the status. The first wait passes status != null and the second passes equality with the up-to-date text, so each keeps its current meaning. Func comes from System, which the file already imports, and the helper is static because it needs nothing from the instance.

Here are two examples. Take the first wait when the constructor's check posts after 300 ms. Today the loop ends after about six delays, and the assertion sees (false, "Firmware X_v155 is available"). With the helper the loop ends at the same point, the Assert.True passes, and the same tuple assertion follows. Now take a check that never completes. Today, after 5 s, the tuple assertion fails and reports null where a message was expected. With the helper, after the same 5 s, the failure says the wait timed out and that the last status was "null", which points straight at the check instead of the text.

The comments need to stay true. The comment about the variable being process-wide remains correct, but it should now say that Dispose restores the earlier value. The comment giving the 100 × 50 ms budget moves onto the helper. The note on the command path currently says "the loop waits for the specific up-to-date message". That should now describe the wait rather than a loop that no longer sits in the test. I also extend the class comment so that the restore is stated up front.

For the new case, the existing test only reaches "Firmware is up to date" through CheckVersionCommand after changing FirmwareVersion. It never shows that the check started by the constructor handles the matching case. A wheel whose settings already say X_v155, against a server listing X_v155 under the underscored key, should open showing (true, "Firmware is up to date"). That outcome follows from the existing test's second step, which gets exactly that tuple with the same settings and server. The only difference is that the new case reaches it through construction. It uses the same JSON, the same DeviceName with spaces, and the new wait with a non-null condition.

The new fact needs its own server. The first test's server is disposed when its using block ends, and the two facts share no state beyond the environment variable that Dispose now restores. UpdateServer.FreePort() gives each test a separate port, so the two servers never collide even though xUnit runs the facts one after the other within the collection.

Nothing in the buttons tests changes, and no existing assertion is loosened. The first firmware test still checks the same three tuples in the same order. The direct awaited CheckVersionAsync call for "Other" still needs no polling. The only behaviour a reader of the test run would notice is clearer failure text when a check is slow. The variable is also back to its earlier value after each firmware fact. Other tests that build a FirmwareUpdateViewModel, if there are any elsewhere, probably rely on that without realising it, so putting it back is the safer default.

@@ -105,10 +105,29 @@
     }
 
     // The 001 firmware page against the stand-in update server: it checks the wheel in the settings when it
-    // opens, and again on its command.
+    // opens, and again on its command. Each test puts the version URL variable back as it found it.
     [Collection("Update server")]
-    public class V1FirmwarePageTests
+    public class V1FirmwarePageTests : IDisposable
     {
+        private const string VersionUrlVariable = "DRADARIO_VERSION_URL";
+
+        /// <summary>
+        /// The value the variable had before the test, put back by Dispose so that a later test
+        /// does not reach a server that has already been shut down.
+        /// </summary>
+        private readonly string _previousVersionUrl = Environment.GetEnvironmentVariable(VersionUrlVariable);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(VersionUrlVariable, _previousVersionUrl);
+
+        // Waits up to 100 × 50 ms = 5 s for StatusMessage to satisfy done, then fails with the
+        // message it last saw instead of letting the caller assert on a half-finished check.
+        private static async Task WaitForStatusAsync(FirmwareUpdateViewModel page, Func<string, bool> done)
+        {
+            for (int i = 0; i < 100 && !done(page.StatusMessage); i++)
+                await Task.Delay(50);
+            Assert.True(done(page.StatusMessage), $"Timed out waiting for the status; last was \"{page.StatusMessage ?? "null"}\"");
+        }
+
         [Fact]
         public async Task PageShowsTheCheckOfTheWheelInTheSettings()
         {
@@ -119,23 +138,20 @@
             {
                 // The variable is set for the whole process, so this class sits in the "Update
                 // server" collection, and xUnit does not run it in parallel with other tests in
-                // that collection.
-                Environment.SetEnvironmentVariable("DRADARIO_VERSION_URL", server.Url);
+                // that collection. Dispose restores the earlier value afterwards.
+                Environment.SetEnvironmentVariable(VersionUrlVariable, server.Url);
                 var settings = new DRADARIOPluginSettings { DeviceName = "DRADARIO Porsche 911 Cup", FirmwareVersion = "X_v154" };
                 var page = new FirmwareUpdateViewModel(settings);
-                // Waits up to 100 × 50 ms = 5 s for the check started by the constructor to post a
-                // message.
-                for (int i = 0; i < 100 && page.StatusMessage == null; i++)
-                    await Task.Delay(50);
+                // Waits for the check started by the constructor to post a message.
+                await WaitForStatusAsync(page, status => status != null);
                 // The wheel reports X_v154 and the server lists X_v155, so an update is reported.
                 Assert.Equal((false, "Firmware X_v155 is available"), (page.IsUpToDate, page.StatusMessage));
 
                 settings.FirmwareVersion = "X_v155";
-                // Execute returns before the check finishes, so the loop waits for the specific
+                // Execute returns before the check finishes, so the wait is for the specific
                 // up-to-date message rather than any non-null one.
                 page.CheckVersionCommand.Execute(null);
-                for (int i = 0; i < 100 && page.StatusMessage != "Firmware is up to date"; i++)
-                    await Task.Delay(50);
+                await WaitForStatusAsync(page, status => status == "Firmware is up to date");
                 Assert.Equal((true, "Firmware is up to date"), (page.IsUpToDate, page.StatusMessage));
 
                 settings.DeviceName = "Other";
@@ -145,5 +161,21 @@
                 Assert.Equal((false, "No version info found for Other"), (page.IsUpToDate, page.StatusMessage));
             }
         }
+
+        [Fact]
+        public async Task PageOpenedOnTheListedVersionReportsUpToDate()
+        {
+            // When the wheel already runs the version the server lists, the check started by the
+            // constructor reports it as current, with no command needed.
+            using (var server = new UpdateServer(UpdateServer.FreePort(),
+                @"{ ""DRADARIO_Porsche_911_Cup"": { ""version"": ""X_v155"", ""release_date"": ""2024-03-18"" } }"))
+            {
+                Environment.SetEnvironmentVariable(VersionUrlVariable, server.Url);
+                var settings = new DRADARIOPluginSettings { DeviceName = "DRADARIO Porsche 911 Cup", FirmwareVersion = "X_v155" };
+                var page = new FirmwareUpdateViewModel(settings);
+                await WaitForStatusAsync(page, status => status != null);
+                Assert.Equal((true, "Firmware is up to date"), (page.IsUpToDate, page.StatusMessage));
+            }
+        }
     }
 }
